In the equipped partners panel, a slot shows its picture only if it already holds one whose object name matches the partner asset's name. When there is no match, for example after a new partner is added or an asset is renamed, the slot shows the partner's name with nothing above it, and the player cannot recognise the partner at a glance. Such a slot should show the partner's own icon instead. Slots that do have a matching picture should look as they do now, and no icon may linger when the equipped partners change.

The equipped panel draws each partner through pictures that are prepared in advance as children of the slot's Image object. For every equipped partner the loop sets the name text, activates the image object, then walks the children and activates the one whose name equals the partner asset's name. The Image component on the parent is never switched on; the comment in the loop says outright that it stays disabled.

The weakness is that nothing happens when the walk finds no match. The loop has no notion of having failed: it compares, activates on equality, and otherwise moves on. The slot ends up active, with its name filled in and no picture. The link between an asset name and a child object name is a plain string comparison, so a new partner, a renamed asset or a difference in letter case is enough to break it, and neither the compiler nor the inspector is likely to point it out.

Take a slot whose children are called Wolf and Bear, and a partner asset called Falcon. Today the name text becomes Falcon's localized name, the image object becomes active, both comparisons are false, both children stay hidden and the Image component stays disabled. The player sees a caption and an empty space. With the new behaviour the search reports that it showed nothing, the slot's own Image receives Falcon's icon and is enabled, and the caption has a picture to go with it.

Now take the same slot with the partner asset Wolf. Today the Wolf child is activated, Bear stays hidden and the Image component stays disabled. The new lines give exactly that result: the comparison is the same, the search returns true, and the icon branch is never entered. That matters because the prepared pictures are presumably drawn for these slots, and the icon should only stand in where one is absent, never sit behind one.

The icon is the natural substitute because the partner data already carries it, and the header comment says the other panel shows the highlighted partner's icon. The player has therefore probably met that image already when picking the partner. The slot also already has a component able to draw it, namely the Image that is otherwise kept switched off, so no new scene object and no extra serialized field is needed.

I considered making the name comparison more forgiving, for instance by ignoring case. That would rescue some mismatches but not a partner for whom no picture was ever prepared, and it could begin to match children that are deliberately distinct. I also considered dropping the prepared pictures and always drawing the icon, which would be simpler, but it would change the look of every slot that works today. A fallback used only after a failed search solves the actual gap and leaves the rest alone.

I split the work into two small private methods. TryShowPicture keeps the present walk over the children and adds the one thing that is missing, an answer to whether anything was shown. ShowIcon deals with the component. I keep walking all children rather than stopping at the first hit, because today every child with the matching name is activated, and a slot that layers two objects under one name should keep doing so.

One edge case is a partner with neither a matching child nor an icon. An enabled Image with a null sprite draws a plain rectangle in its colour, which would look worse than the empty space. ShowIcon therefore enables the component only when the icon is not null, and such a slot keeps showing just the name, as it does now.

The other edge case is redrawing. Now that the component can be switched on, it has to go off again before the next set of partners is drawn. The clearing pass already disables it for every slot, so no new state handling is needed there, but that line now carries real weight and deserves a comment. If Falcon occupies a slot on the first call and Wolf on the second, the Image is disabled in between and only the Wolf child shows. If the second call has no partner for that slot, the image object is hidden and the name is blank. The old sprite reference stays on the disabled component, which is harmless because ShowIcon assigns the sprite before it enables anything.

The public surface stays as it is. The partner screen passes the current run's partner list to SetEquippedPartners, and the menu scene builds PartnerDisplayObject values in code, so I leave that signature and the struct's two fields untouched and only document what Image is for. The comment claiming that the component always stays disabled becomes false and goes away with the loop that held it, and the header comment gains a sentence about the substitute. What still has to be checked in the prefab is the colour and rectangle of the slot's Image, since it has not been drawing anything from here: a transparent tint or an odd size would spoil the icon.

A test should build a slot with two named children and pin down four things. A matching partner activates only its child and leaves the Image disabled. A partner without a match enables the Image with that partner's icon and activates no child. A partner with neither match nor icon leaves the Image disabled while the name is still set. Finally, a call with an unmatched partner followed by a call with a matched one, and then by one with an empty list, leaves no icon drawn at either later step.

@@ -1,7 +1,8 @@
 /*
  * Fills two panels. SetValues shows the highlighted partner's icon and name, followed by either
  * its description or its unlock condition with progress. SetEquippedPartners redraws the slots for
- * the run's equipped partners in list order.
+ * the run's equipped partners in list order. A slot that holds no picture of its partner shows the
+ * partner's icon instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [System.Serializable]
     public struct PartnerDisplayObject
     {
+        // Parent of the slot's prepared pictures, which are matched to partners by name. The
+        // component itself only draws when none of those pictures belongs to the equipped partner;
+        // it then shows the partner's icon.
         public Image Image;
         public TMP_Text NameText;
     }
@@ -63,6 +67,33 @@
         }
     }
 
+    // Shows the slot's prepared picture of the partner: the child whose GameObject name equals the
+    // partner asset's name. Returns false when the slot has no such child.
+    private bool TryShowPicture(Image slotImage, PartnerData data)
+    {
+        bool isShown = false;
+
+        foreach (Transform child in slotImage.transform.GetChildren())
+        {
+            if (data.name == child.name)
+            {
+                child.gameObject.SetActive(true);
+                isShown = true;
+            }
+        }
+
+        return isShown;
+    }
+
+    // Stands in for a missing picture by drawing the partner's icon with the slot's own Image.
+    // An Image without a sprite draws a plain rectangle, so the component stays disabled for a
+    // partner that has no icon either.
+    private void ShowIcon(Image slotImage, PartnerData data)
+    {
+        slotImage.sprite = data.Icon;
+        slotImage.enabled = data.Icon != null;
+    }
+
     public void SetEquippedPartners(List<PartnerData> partnerDatas)
     {
         // All slots are cleared first: the image object and its children are hidden, the Image
@@ -77,6 +108,8 @@
                 child.gameObject.SetActive(false);
             }
 
+            // The component may still be drawing the icon of a partner from an earlier call, which
+            // must not show behind the picture of the next one.
             display.Image.enabled = false;
             display.NameText.text = "";
         }
@@ -90,14 +123,11 @@
             partnerDisplayObject.NameText.text = partnerDatas[i].PartnerName.Localize();
             partnerDisplayObject.Image.gameObject.SetActive(true);
             
-            foreach (Transform child in partnerDisplayObject.Image.transform.GetChildren())
+            // The prepared picture comes first; the Image component stays disabled unless the slot
+            // has no picture of this partner.
+            if (!TryShowPicture(partnerDisplayObject.Image, partnerDatas[i]))
             {
-                // Within a slot the Image component stays disabled; only the child whose
-                // GameObject name equals the partner asset's name is shown as its picture.
-                if (partnerDatas[i].name == child.name)
-                {
-                    child.gameObject.SetActive(true);
-                }
+                ShowIcon(partnerDisplayObject.Image, partnerDatas[i]);
             }
         }
     }
